On the problem page, tabs do not end up where the form layout says. When two fields share a tab order number, the later one goes to the lowest free position. With orders 1, 2, 2 it jumps in front of every other tab, and several such fields are placed in no fixed order. A field marked for a tab but with no order number gets no position at all.

Duplicates should follow the position they asked for, in layout order, and unnumbered fields should come after the numbered ones. Tabs with a unique number must not move.

The tab positions are settled in LoadCtrlInfo. A node flagged ontab sets bShowTab, the first node with a given order number keeps that slot in htTabNode, and a later node with the same number is put into htTabNodeWithInvIndex under a running counter. After the walk over the layout, a second pass finds a slot for each node in that queue. A node whose ontaborder is empty goes into neither table.

Three things go wrong. The second pass enumerates the Keys of a Hashtable, whose order has nothing to do with insertion, and the present comment admits as much. The search for a free slot always begins at 0, whatever number the node asked for. And the empty order is simply skipped, although the same node has already switched the tab display on through bShowTab.

The second fault is the easiest to follow with values. Take three nodes with orders "1", "2" and "2". The first two keep slots "1" and "2", and the third is queued. The present loop tries "0" first, finds it free and stores the node there, so a field that asked to sit beside the second tab lands ahead of the first. It only looks right when the numbering starts at 0 without a gap before the duplicate: "0", "0", "2" gives slot "1" for the second node, which is a sensible result reached partly by luck.

With the search starting at the requested number, the same "1", "2", "2" tries "2", finds it taken, and settles on "3". The "0", "0", "2" layout still yields "1", because "0" is taken and "1" is the next free slot. So layouts that come out well today keep their result, and the ones that change are those where the duplicate was thrown to the front or into an earlier gap.

For the ordering fault I do not need a new container. The queue keys are already "1", "2" and so on up to iIndex, handed out as the layout is read, so counting from 1 to iIndex and looking each key up restores layout order exactly. Sorting the keys would be a trap, since they are strings and "10" sorts before "2". Keeping htTabNodeWithInvIndex filled as it is also means that any other part of the page that reads it gets the same entries.

I considered shifting the later tabs along to make room right behind the first holder of a number, so that "1", "1", "2" would become three neighbours with the duplicate in the middle. That moves the node that legitimately owns "2", and a layout author who set a unique number expects it to hold. I prefer to leave every first holder in place and let the duplicate take the next gap, which in that case is "3". It comes after the "2" tab, but no longer before the "1" tab.

The unnumbered nodes need their own list, because they have no number to search from and should not compete with duplicates for the gaps. I collect them in an ArrayList during the walk and place them once the queue is done, each starting one past the highest occupied slot. With orders "0", empty and "4", the middle node gets nothing under the present code; under the new code it lands in "5". If only unnumbered nodes are flagged, no slot is occupied, the highest is reported as -1, and they fill "0", "1" and onward in the order they stand in the layout.

The present loop looks at slots 0 to 99 and I keep that range, since the code that draws the tabs probably reads htTabNode by slot number over a similar range. That is worth checking, as is its handling of a field that so far had no slot. Starting the search later raises a new question at the upper end: two nodes that both ask for "99" would leave the second with nowhere to go. So the search wraps round to 0 after 99, and the second node gets the lowest free slot, just as it does now.

Odd order values need a defined start too. A duplicate whose order is not a number makes int.TryParse leave 0 in the output variable, so its search begins at 0 as it does today. A negative number, or one of 100 and above, lies outside the range and is also treated as 0. The first holder of such a value keeps its entry under its own text; I do not touch that, because normalising the stored keys is a separate decision. If all hundred slots are full, a node is still left out, which matches the present limit.

Both passes need the same search, so it belongs in one small private method that takes the node and the starting slot, with a second one that reports the highest occupied slot. The latter is asked again for each unnumbered node, which keeps them in sequence without a counter of my own. The cost is at most two hundred lookups per node, which is trivial beside loading the page.

The comments have to move with the behaviour. The one in the walk says that only a non-empty ontaborder earns a slot, and the one above the second pass describes the lowest free slot and the arbitrary order; both become false. The method summary should also say that flagged nodes get an entry while slots last, since that is now what the rest of the page can count on.

A test should pin the slot for each node by layout. "1", "2", "2" must give "3" for the last; three nodes all asking for "1" must give "1", "2", "3" in layout order, where today the two later ones share out "0" and "2" in no promised order. "0", empty, "4" must put the middle node in "5", and "99", "99" must send the second to "0". A layout with only unique numbers should come out with each node under its own number, which guards the part that must not move.

@@ -220,7 +220,8 @@
     }
     /// <summary>
     /// Clears and refills every control lookup from xmlForm, then reloads column metadata, so
-    /// calling it twice gives the same state.
+    /// calling it twice gives the same state. Every node flagged ontab gets an entry in htTabNode
+    /// as long as slots 0 to 99 last.
     /// </summary>
     private void LoadCtrlInfo()
     {
@@ -231,6 +232,8 @@
         htTabNode = new Hashtable();
         htTabNodeWithInvIndex = new Hashtable();
         int iIndex = 0;
+        // Nodes flagged ontab that carry no order number, in layout order.
+        ArrayList alNoOrderNode = new ArrayList();
         foreach (XmlElement node in this.xmlForm.DocumentElement.ChildNodes)
         {
             if (node.InnerText == "sys_requesttype_id")
@@ -246,9 +249,9 @@
                 htCtrl[node.InnerText] = "true";
                 htCtrlNode[node.InnerText] = node;
             }
-            // Any node flagged ontab turns tabs on, but only nodes with a non-empty ontaborder get
-            // a slot. The first node with a given order keeps it, and later collisions are queued
-            // under keys "1", "2", and so on.
+            // Any node flagged ontab turns tabs on. The first node with a given order keeps that
+            // slot, later collisions are queued under keys "1", "2", and so on, and nodes with an
+            // empty ontaborder wait in alNoOrderNode.
             if (LayUtil.GetAttribute(node, "ontab") == "true")
             {
                 bShowTab = true;
@@ -265,24 +268,27 @@
                         htTabNodeWithInvIndex[iIndex.ToString()] = node;
                     }
                 }
-            }
-        }
-        // Each queued node takes the lowest free slot from 0 to 99. With orders "0", "0", "2", the
-        // second "0" lands in slot "1". Hashtable key order is not insertion order, so queued
-        // nodes may be placed in any order.
-        if (iIndex > 0)
-        {
-            foreach (string sOrder in htTabNodeWithInvIndex.Keys)
-            {
-                for (int i = 0; i < 100; i++)
+                else
                 {
-                    if (htTabNode[i.ToString()] == null)
-                    {
-                        htTabNode[i.ToString()] = htTabNodeWithInvIndex[sOrder];
-                        break;
-                    }
+                    alNoOrderNode.Add(node);
                 }
             }
+        }
+        // Queued nodes are placed in layout order, each in the first free slot after the order it
+        // asked for. With orders "1", "2", "2", the second "2" lands in slot "3". Counting the
+        // keys is needed because Hashtable key order is not insertion order.
+        for (int i = 1; i <= iIndex; i++)
+        {
+            XmlElement xnTab = (XmlElement)htTabNodeWithInvIndex[i.ToString()];
+            // TryParse leaves 0 for an order that is not a number.
+            int iStart;
+            int.TryParse(LayUtil.GetAttribute(xnTab, "ontaborder"), out iStart);
+            PutInFreeTabSlot(xnTab, iStart);
+        }
+        // Nodes without an order follow the last occupied slot, also in layout order.
+        foreach (XmlElement xnTab in alNoOrderNode)
+        {
+            PutInFreeTabSlot(xnTab, GetLastTabSlot() + 1);
         }
         string sTableName = "problem";
         htCols = new Hashtable();
@@ -298,6 +304,40 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Puts a tab node into the first free slot from iStart to 99, then goes on from 0. A start
+    /// outside 0 to 99 counts as 0. The node is left out only when all slots are taken.
+    /// </summary>
+    private void PutInFreeTabSlot(XmlElement node, int iStart)
+    {
+        if (iStart < 0 || iStart >= 100)
+        {
+            iStart = 0;
+        }
+        for (int i = 0; i < 100; i++)
+        {
+            string sSlot = ((iStart + i) % 100).ToString();
+            if (htTabNode[sSlot] == null)
+            {
+                htTabNode[sSlot] = node;
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the highest occupied tab slot from 0 to 99, or -1 when none is occupied.
+    /// </summary>
+    private int GetLastTabSlot()
+    {
+        for (int i = 99; i >= 0; i--)
+        {
+            if (htTabNode[i.ToString()] != null)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Builds one SELECT on problem with a correlated subquery per node that has a foreign
